The hero skill panel can be told which skill to highlight, but it keeps no record of it. Refreshing the icons never revisits the highlight, so it can end up on a slot that now holds another skill. The panel also cannot say which skill was clicked, and passive and shared-row clicks go unreported.

Make the panel own its skill selection. Keep the highlight on the same skill across refreshes, and drop it when the new hero lacks that skill. Let screens read the selection, step to the next or previous skill with wrap-around, and learn which skill was clicked in any row. The existing click event must behave as before.

SelectSkill today is a one-way instruction. It takes a skill, passes it to the three icon lists through _SelectSkill, and each icon gets SelectSkillEffect with the key. Once that is done the panel has forgotten the request. No field holds the chosen skill, so nothing later can ask what is selected or put the highlight back.

That matters because UpdateIcon gives the same icon objects new contents. It fills the rows by position and then writes the description text, and no step there mentions the highlight. Whether an old highlight survives depends on what SetData and ResetData do inside the icon, which I would have to check. The panel itself makes no promise, and it is the only object that knows both the requested skill and the new contents of the slots.

The click side has a matching gap. onListenerclickedSkill is a plain UnityEvent without an argument, so a listener learns that something in the active row was clicked but not what. The loop in _OnAwake covers _lstActiveSkills only, so a click on a passive or shared icon reaches nobody through this panel. A screen that wants to follow the player's choice has nothing to build on.

All of this comes down to one missing piece: a record of which skill sits in which slot. The file already has the numbering for it. UpdateIcon hands each row a start offset, and its comment spells out that with 3 active and 2 passive slots the shared row starts at 5. I keep a list, _lstSlotSkills, indexed by that same number, and let SetSkillDataList write addIndex + i as it looks each skill up. Selection, stepping and click reporting can then all read one source.

I considered asking the icons which skill they hold. SetSkillLevelUp does return whether an icon accepts a key, but it also plays the level-up effect, so it is no query. Another option is to call FindSkillData again when a click or step arrives, but that would repeat the choice between active-passive and gauge-passive skills for the shared row. It could also answer for a hero that SetHeroInfo has stored but not drawn yet. The record always describes what was last drawn, which is what a click refers to.

The shared row needs care, because it may be filled twice. When the first pass finds no active-passive skill, the second writes gauge-passive skills into the same slots. The record uses the same offset in both passes, so the second result simply overwrites the nulls of the first. UpdateIcon resets every entry to null before the rows are filled, so a refresh without hero data, which skips the lookup, leaves no old skill behind.

For the highlight after a refresh, I send the remembered key to all icons again. If an icon holds that skill, it lights up; if none does, every icon is told a key it does not hold and drops its highlight. That avoids inventing a "no key" value, which I could not choose safely without knowing the type of _key. Afterwards the remembered skill is replaced by the entry from the record, or by null when the hero lacks it.

A refresh without hero data is the awkward case. The slots are hidden, but they are not reset, so an icon may still hold its old key. If I cleared the selection at that point, a leftover highlight could reappear on the next hero with nothing remembered to remove it. So _RestoreSelection leaves the selection pending while _heroData is null, and the next refresh with a hero settles it.

Take a panel with 3 active, 2 passive and 2 shared slots, and a hero with two active skills, one passive and one shared. The record holds skills at 0, 1, 3 and 5, and null at 2, 4 and 6. Suppose the skill at slot 1 is selected and the panel is then given another hero without that skill. Under the present lines no highlight call follows the refill, so slot 1 may stay lit over a different skill. Under the new lines all icons receive the old key again, none matches, and selectedSkill becomes null.

Stepping uses the same example. From slot 1 the next skill is at 3, since 2 is empty; from 5 it passes 6 and wraps to 0. Going back from 0 gives (0 - 1 + 7) % 7, which is 6 and empty, and then 5. With nothing selected, a forward step begins at 0 and a backward step at the last slot. The loop runs at most as many times as there are slots, so a lone skill selects itself again, and an empty record returns null without touching the modulo.

Clicks get a second event that carries the fcDataInfoSkill. I do not change the type of onListenerclickedSkill or raise it for more rows, because the ability panel adds a handler without parameters to it that closes its experience item list, and that must keep firing for exactly the same clicks. On an active icon the old listener is registered first, so it also runs first. The level-up button raises only the old event, since pressing it does not pick a skill for viewing.

A click does not move the highlight by itself either. The ability panel uses this component without ever calling SelectSkill, and it would suddenly show highlights if it did. A screen that wants that behaviour can pass the reported skill straight to SelectSkill. The skill popup calls SetHeroInfo and then SelectSkill, so on each opening its own choice still has the last word.

The slot number is copied into a local variable inside the loop before the lambda captures it, otherwise every icon would report the final value of the counter. _OnDestroy has to release the two extra rows and the new event as well. I follow the existing habit of RemoveAllListeners there; the icons presumably go away together with the panel, so this should not take listeners from anyone who still needs them. The passive icons probably raise onClickListener the same way as the active ones, being the same type, but that deserves a quick check in the scene.

A test should pin down the record and the selection together. Select a skill, refresh with the same hero, and expect the same key selected and highlighted; switch to a hero without it and expect null and no highlight; refresh with no hero in between and expect the same end result. For stepping, it should cover gaps, both wrap directions, a single skill and an empty panel. For clicks, it should check that a passive icon raises only the new event with its own skill, while an active icon raises both.

@@ -4,8 +4,10 @@
  * notifications. SetHeroInfo stores the hero and display options and by default calls UpdateIcon,
  * which asks the hero data for each row's skills by position and hides slots without a skill.
  * Clicks on icons in the active row, on the frame or the level-up button, are forwarded through
- * onListenerclickedSkill; _OnAwake wires them and _OnDestroy removes them. SelectSkill moves the
- * selection highlight to whichever icon holds the chosen skill key.
+ * onListenerclickedSkill; frame clicks in any row are reported with their skill through
+ * onListenerPickedSkill. _OnAwake wires them and _OnDestroy removes them. SelectSkill moves the
+ * selection highlight to whichever icon holds the chosen skill key; the panel remembers that
+ * skill, restores the highlight after UpdateIcon, and can step to the next or previous skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
     protected UnityEngine.Events.UnityEvent _onListenerClickedSkill = new UnityEngine.Events.UnityEvent();
     public UnityEngine.Events.UnityEvent onListenerclickedSkill { get { return _onListenerClickedSkill; } }
 
+    public class SkillEvent : UnityEngine.Events.UnityEvent<fcDataInfoSkill> { }
+
+    // Raised with the skill of the clicked icon, whichever row it is in. The highlight does not
+    // move by itself; a listener that wants that calls SelectSkill.
+    protected SkillEvent _onListenerPickedSkill = new SkillEvent();
+    public SkillEvent onListenerPickedSkill { get { return _onListenerPickedSkill; } }
+
+    /// <summary>
+    /// The skill last selected, or null if there is none.
+    /// </summary>
+    public fcDataInfoSkill selectedSkill { get { return _selectedSkill; } }
+
     //=========================================================================
     //=========================================================================
     protected override void _OnAwake()
@@ -43,8 +57,8 @@
         if (_txtHeroDescription)
             _txtHeroDescription.text = string.Empty;
 
-        // Only icons in the active row are wired here, so clicks on passive or active-passive
-        // icons do not raise _onListenerClickedSkill.
+        // Only icons in the active row raise _onListenerClickedSkill. Clicks on passive or
+        // active-passive icons are reported by _onListenerPickedSkill alone, wired below.
         foreach(var cur in _lstActiveSkills)
         {
             cur.onClickListener.AddListener(() =>
@@ -58,6 +72,11 @@
             });
 
         }
+
+        // Same slot offsets as in UpdateIcon.
+        _AddPickListeners(_lstActiveSkills, 0);
+        _AddPickListeners(_lstPassiveSkills, _lstActiveSkills.Count);
+        _AddPickListeners(_lstActivePassiveSkills, _lstActiveSkills.Count + _lstPassiveSkills.Count);
     }
 
     protected override void _OnDestroy()
@@ -69,7 +88,36 @@
             cur.onClickLevelUpListener.RemoveAllListeners();
         }
 
+        foreach (var cur in _lstPassiveSkills)
+            cur.onClickListener.RemoveAllListeners();
+
+        foreach (var cur in _lstActivePassiveSkills)
+            cur.onClickListener.RemoveAllListeners();
+
         _onListenerClickedSkill.RemoveAllListeners();
+        _onListenerPickedSkill.RemoveAllListeners();
+    }
+
+    void _AddPickListeners(List<fcUI_HeroInfo_SkillIcon> lst, int addIndex)
+    {
+        for (int i = 0; i < lst.Count; i++)
+        {
+            // Each listener needs its own copy of the slot index.
+            int iSlot = addIndex + i;
+            lst[i].onClickListener.AddListener(() =>
+            {
+                _PickSlot(iSlot);
+            });
+        }
+    }
+
+    void _PickSlot(int iSlot)
+    {
+        // Nothing to report before the first UpdateIcon or for a slot without a skill.
+        if (iSlot >= _lstSlotSkills.Count || _lstSlotSkills[iSlot] == null)
+            return;
+
+        _onListenerPickedSkill.Invoke(_lstSlotSkills[iSlot]);
     }
 
     protected override void Inner_Bind()
@@ -88,13 +136,80 @@
         if (skillData == null)
             return;
 
+        _selectedSkill = skillData;
+        _ShowSelection(skillData);
+
+        
+    }
+
+    /// <summary>
+    /// Selects the next skill in slot order across all rows, wrapping round at the end. Returns
+    /// the skill now selected, or null if the panel holds no skill.
+    /// </summary>
+    public fcDataInfoSkill SelectNextSkill()
+    {
+        return _StepSkill(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextSkill, in the other direction.
+    /// </summary>
+    public fcDataInfoSkill SelectPrevSkill()
+    {
+        return _StepSkill(-1);
+    }
+
+    fcDataInfoSkill _StepSkill(int iDir)
+    {
+        int iCount = _lstSlotSkills.Count;
+        int iCur = _FindSlot(_selectedSkill);
+
+        // Without a selection, a forward step starts at the first slot and a backward step at
+        // the last one.
+        if (iCur < 0 && iDir < 0)
+            iCur = iCount;
+
+        // The last round leads back to the current slot, so a lone skill stays selected.
+        for (int i = 1; i <= iCount; i++)
+        {
+            var skillData = _lstSlotSkills[(iCur + iDir * i + iCount) % iCount];
+            if (skillData == null)
+                continue;
+
+            SelectSkill(skillData);
+            return skillData;
+        }
+        return null;
+    }
+
+    int _FindSlot(fcDataInfoSkill skillData)
+    {
+        if (skillData == null)
+            return -1;
+
+        return _lstSlotSkills.FindIndex(cur => cur != null && cur._key == skillData._key);
+    }
+
+    void _RestoreSelection()
+    {
+        // Without hero data the selection stays pending until a hero is drawn again.
+        if (_selectedSkill == null || _heroData == null)
+            return;
+
+        // If no icon holds the key any more, this clears the old highlight.
+        _ShowSelection(_selectedSkill);
+
+        int iSlot = _FindSlot(_selectedSkill);
+        _selectedSkill = (iSlot < 0) ? null : _lstSlotSkills[iSlot];
+    }
+
+    void _ShowSelection(fcDataInfoSkill skillData)
+    {
         // Every list is scanned: the matching icon shows the highlight and every other icon drops
         // any highlight it had.
         _SelectSkill(ref _lstActiveSkills, skillData);
         _SelectSkill(ref _lstPassiveSkills, skillData);
         _SelectSkill(ref _lstActivePassiveSkills, skillData);
-
-        
     }
 
     void _SelectSkill(ref List<fcUI_HeroInfo_SkillIcon> lst, fcDataInfoSkill skilldata)
@@ -122,12 +237,21 @@
     HeroInfo   _heroInfo;
     fcDataInfoHero   _heroData;
 
+    fcDataInfoSkill _selectedSkill;
+    // Skill drawn in each slot by the last UpdateIcon, by slot index across all rows; null if empty.
+    List<fcDataInfoSkill> _lstSlotSkills = new List<fcDataInfoSkill>();
+
     public void UpdateIcon()
     {
         // Each row receives a running start offset, so icons get one slot index across all rows.
         // With 3 active and 2 passive slots, active icons get 0 to 2, passive 3 to 4 and the
         // shared row starts at 5.
         int iStart = 0;
+
+        int iSlotCount = _lstActiveSkills.Count + _lstPassiveSkills.Count + _lstActivePassiveSkills.Count;
+        _lstSlotSkills.Clear();
+        for (int i = 0; i < iSlotCount; i++)
+            _lstSlotSkills.Add(null);
 
         SetSkillDataList(fcE_SKILL_TYPE.Active, _lstActiveSkills, iStart);
         iStart += _lstActiveSkills.Count;
@@ -143,6 +267,8 @@
 
         if (_txtHeroDescription)
             _txtHeroDescription.text = (_heroData == null) ? string.Empty : _heroData._description;
+
+        _RestoreSelection();
     }
 
     /// <summary>
@@ -166,6 +292,7 @@
             var skillData = _heroData.FindSkillData(type, i);
             lstSkill[i].SetActive(skillData != null);
             isActive |= skillData != null;
+            _lstSlotSkills[addIndex + i] = skillData;
 
             if (skillData == null)
                 lstSkill[i].ResetData();
